When the update fails partway through, for example because the second of several installers exits without raising the recorded version, the whole run stops with an error. Clicking "开始升级" again restarts from the first package. It downloads every package again and launches installers that were already applied, without waiting for them, so old and new installers can end up running at the same time.

The update should instead resume from the first package the registry does not yet report. A failed installer should also let the user retry that package before giving up, as a failed download already does.

The "开始升级" branch of btnUpdate_Click has two loops. The first downloads every entry of downFile, starting at index 0. The second starts each installer in turn and waits while Tool.CurVerson is below the entry's parsed Ver. Tool.CurVerson is refreshed only through Tool.GetRegeditValue, which runs once the installer has exited. If the registry still reports a lower version at that point, the code throws "安装过程中发生错误，升级程序终止！". The catch block then resets the progress bar, re-enables the button with its current text, "开始升级", and shows the message.

That recovery path is the weak spot. downFile is built only once, by GetUpdateInfo, from the version known at check time. A second click therefore walks the same full list from index 0. Every package is downloaded again. In the install loop the process is started before the while condition is tested. For a package that is already applied, CurVerson < Ver is false straight away, so the code never waits: it starts that installer and moves on to the next index while the first installer is still running.

Take packages 2.1 and 2.2 with a registry version of 2.0. Today, the 2.1 installer succeeds and the registry reads 2.1. The 2.2 installer then exits with the registry still at 2.1, so the exception is thrown. On the next click both files are downloaded again. The 2.1 installer is launched and not awaited, and the 2.2 installer is launched right behind it. The user sees two setup programs at once, and the first is a needless reinstall.

With the new behaviour, the same click first reads the registry again and then works out the first pending index. That is the first entry whose Ver is above CurVerson, which is index 1 here. Only 2.2 is downloaded and installed. If every entry is already applied, the first pending index equals downFile.Length. Both loops are skipped and the run ends with "升级安装完毕！" as before.

I compute the starting point by scanning from the front and stopping at the first entry whose version is above CurVerson. I do not filter the array. The existing comment says installs run strictly in list order and that each package must raise the recorded version before the next one starts. So the list is an ordered chain, and a contiguous prefix of applied packages is the only situation that makes sense. The skip test is the exact negation of the old wait condition: an entry counts as done when float.Parse(Ver) is less than or equal to CurVerson, and as pending when it is strictly greater. The scan lives in a small FirstPendingFile method so the condition has a name. I do not call GetUpdateInfo again, because that rewrites rchUpdateInfo and can flip the button into the "already latest" state. I only need an index.

I call Tool.GetRegeditValue at the top of the branch before the scan. Shown already calls it, and the install wait calls it after each exit, so in the normal flow it only repeats a read. It also covers a user who ran an installer by hand between attempts. If it throws, the existing catch handles it, as it does for everything else in this method.

The download loop itself stays the same apart from its start: p begins at the first pending index instead of 0. REL_DOWN_INFO still shows downFile.Length as the total and p as the count already downloaded. Skipped packages are therefore counted as done, which matches what the user needs to know. The retry and cancel handling for downloads does not change, and neither does the early return when the flag is set.

For the install loop I move the start, wait and registry check into a helper, SetUpFile(i). It starts the process and polls HasExited every 100 ms with DoEvents. It returns false as soon as Thread.CurrentThread.IsBackground is set, because that means the form is closing. After the installer exits, it reads the registry and returns whether CurVerson has reached the package version. The old nesting, 30 polls inside a while that re-tests a value which only changes on exit, came down to the same thing: wait for the exit, then compare. A single poll-until-exit loop is simpler, and the old 3-second grouping had no visible effect.

The caller now treats a false result in two ways. If the flag is set, it returns quietly, exactly as the old inner loop did. Otherwise it shows a Retry/Cancel box naming the package's UpdateName, mirroring the download failure prompt. Retry runs the same installer again without advancing the index. Cancel throws the same exception with the same text as today, so the catch block, its error dialog and the re-enabled "开始升级" button all behave as before. The next click then resumes at that package.

The progress bar keeps its meaning during installs. Maximum is still downFile.Length, Value is set to the current index before each installer runs, and Value becomes downFile.Length at the end. I also set lblMsg to a new install message showing the one-based index and the UpdateName. Before, the label stayed at "开始安装升级！" for the whole sequence, which gave no hint of which installer was running or failing. The text follows the style of the download message.

Several comments have to change with the code. The download loop comment must say that p starts at the first pending package. The long comment about the 30 × 100 ms wait describes code that no longer exists, so I replace it with one that describes resuming and the retry choice. The catch block comment said a failed installer lands there. Now that happens only when the user declines to retry, so I reword it.

There is one visible change in ordering. float.Parse on Ver now runs during the scan, before any download, for every entry up to and including the first pending one. A malformed version in that range now fails before anything is fetched instead of after all downloads. It still ends in the same catch block with the parser's message. That is an improvement, but I note it.

Some edge cases are worth checking. An installer that keeps failing can be retried as often as the user likes, but the user can always choose Cancel or close the form, since the flag check runs on every poll. The restart path, where Shown calls GetUpdateInfo with IsRestart set, already builds the list from the current version, so the scan returns 0 there and nothing changes. A close during the download loop still returns at the existing flag check.

A test should use a stubbed list of 2.1 and 2.2 with the registry at 2.1. It should check that only the 2.2 file is requested and only its installer is started. With the registry at 2.2, neither loop should run and the completion message should appear. After a failed 2.2 install, Retry should start the 2.2 installer a second time and Cancel should surface "安装过程中发生错误，升级程序终止！". Setting the flag while an installer runs should end the click handler without any prompt.

@@ -42,6 +42,10 @@
         /// five characters.
         /// </summary>
         private const string TITLE = "   ==== <{0}>.文件补丁：{1} Ver.{2} ====";
+        /// <summary>
+        /// {0} is the one-based package index and {1} its UpdateName.
+        /// </summary>
+        private const string REL_SETUP_INFO = "正在安装升级文件 <{0}>：{1}，请稍后....";
         private const string PDW = "<MAIL_PASSWORD>";
 
 
@@ -197,11 +201,18 @@
                         btnUpdate.Enabled = true;
                         break;
                     case "开始升级":
-                        // p advances only after a successful download. On failure the user chooses
-                        // Retry, which fetches the same index again, or Cancel, which aborts the
-                        // whole update. For example, with 2 files where the second fails and Retry
-                        // is chosen, p stays 1 and that file is fetched again.
-                        int p = 0;
+                        // Packages the registry already reports are skipped, so a run that stopped
+                        // after installing some of them resumes with the next one instead of
+                        // downloading and running the finished installers again. For example, with
+                        // packages 2.1 and 2.2 and a registry version of 2.1, only 2.2 is handled.
+                        Tool.GetRegeditValue();
+                        int first = FirstPendingFile();
+                        // p starts at the first pending package and advances only after a
+                        // successful download. On failure the user chooses Retry, which fetches the
+                        // same index again, or Cancel, which aborts the whole update. For example,
+                        // with 2 pending files where the second fails and Retry is chosen, p stays
+                        // 1 and that file is fetched again.
+                        int p = first;
                         while (p < downFile.Length)
                         {
 
@@ -238,43 +249,31 @@
                         pgbUpdate.Maximum = downFile.Length;
                         Application.DoEvents();
                         btnUpdate.Enabled = false;
-                        // Installs run strictly in list order. Each package must raise the version
-                        // recorded in the registry before the next one starts.
-                        for (int i = 0; i < downFile.Length; i++)
+                        // Installs run strictly in list order, starting at the first pending
+                        // package. Each package must raise the version recorded in the registry
+                        // before the next one starts. When an installer exits without doing so,
+                        // Retry runs the same package again and Cancel aborts; a later click of
+                        // "开始升级" then resumes from that package.
+                        int i = first;
+                        while (i < downFile.Length)
                         {
                             pgbUpdate.Value = i;
-                            System.Diagnostics.Process pro_SetUpFile = new System.Diagnostics.Process();
-                            pro_SetUpFile.StartInfo.FileName = Application.StartupPath + "\\" + UPDATE_DIR + downFile[i].UpdateName;
-                            pro_SetUpFile.Start();
-
-                            // The inner loop waits about 3 seconds (30 × 100 ms) before the outer
-                            // condition is checked again. Tool.CurVerson is refreshed only when
-                            // the installer has exited. For example, if CurVerson is 2.0 and Ver
-                            // is "2.1", the code keeps waiting while the installer runs. Once it
-                            // exits, a registry value of 2.1 ends the wait, and a value still
-                            // below 2.1 throws.
-                            while (Tool.CurVerson < float.Parse(downFile[i].Ver))
+                            lblMsg.Text = string.Format(REL_SETUP_INFO, i + 1, downFile[i].UpdateName);
+                            Application.DoEvents();
+                            if (SetUpFile(i))
                             {
-                                for (int j = 0; j < 30; j++)
-                                {
-                                    if (Thread.CurrentThread.IsBackground)
-                                        return;
-                                    Application.DoEvents();
-                                    Thread.Sleep(100);
-                                    if (pro_SetUpFile.HasExited)
-                                    {
-                                        Tool.GetRegeditValue();
-                                        if (Tool.CurVerson < float.Parse(downFile[i].Ver))
-                                        {
-                                            // The catch block at the end of this method resets the
-                                            // UI and shows this message.
-                                            throw new Exception("安装过程中发生错误，升级程序终止！");
-                                        }
-                                        else
-                                            break;
-                                    }
-                                    Application.DoEvents();
-                                }
+                                i++;
+                                continue;
+                            }
+                            // A set flag means the form is closing, so the loop exits quietly
+                            // without asking about a retry.
+                            if (Thread.CurrentThread.IsBackground)
+                                return;
+                            if (MessageBox.Show(downFile[i].UpdateName + " 补丁安装失败！是否重试？", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
+                            {
+                                // The catch block at the end of this method resets the UI and
+                                // shows this message.
+                                throw new Exception("安装过程中发生错误，升级程序终止！");
                             }
                         }
                         pgbUpdate.Value = downFile.Length;
@@ -290,8 +289,8 @@
             {
 
                 // Any failure in any state ends up here, including float.Parse on a malformed Ver
-                // and a failed installer. The button is re-enabled with whatever text it had when
-                // the error occurred.
+                // and an installer failure the user declines to retry. The button is re-enabled
+                // with whatever text it had when the error occurred.
                 lblMsg.Text = "升级失败。";
                 pgbUpdate.Value = 0;
                 btnUpdate.Enabled = true;
@@ -302,6 +301,45 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the index of the first package whose version is above Tool.CurVerson, or the
+        /// package count when every package is already applied. The list is in install order, so
+        /// the scan stops at the first pending entry.
+        /// </summary>
+        int FirstPendingFile()
+        {
+            int first = 0;
+            while (first < downFile.Length && float.Parse(downFile[first].Ver) <= Tool.CurVerson)
+            {
+                first++;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Runs the downloaded installer of package i and waits for it to exit, polling every
+        /// 100 ms. Returns true when the registry then reports at least the package version.
+        /// Returns false when it does not, or when the form is closing; the caller tells the two
+        /// apart by the flag.
+        /// </summary>
+        bool SetUpFile(int i)
+        {
+            float ver = float.Parse(downFile[i].Ver);
+            System.Diagnostics.Process pro_SetUpFile = new System.Diagnostics.Process();
+            pro_SetUpFile.StartInfo.FileName = Application.StartupPath + "\\" + UPDATE_DIR + downFile[i].UpdateName;
+            pro_SetUpFile.Start();
+
+            while (!pro_SetUpFile.HasExited)
+            {
+                if (Thread.CurrentThread.IsBackground)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Tool.GetRegeditValue();
+            return Tool.CurVerson >= ver;
         }
 
         /// <summary>
